FilterModes and GetState in ModeProvider each choose a single result, but they spread that choice over several returns that repeat the same flag access and the same task wrapping. Simplify both so that each choice reads as one decision, with results unchanged, making the priority between modes easier to check.

FilterModes maps the engine flags to one InteractionModes value through two separate if blocks and a final return. Each block reads engineInteractionMode.Data again, and outside the summary comment the priority of ActivationMode over PanningMode is implied only by the order of the early returns. GetState has the same shape: one branch wraps a state bag in Task.FromResult<IStateBag>, and the other wraps null in the same call. In both methods the only thing that varies is the value, yet the surrounding code is repeated with it.

I prefer a conditional expression in both places. In FilterModes, the flags go into a local once, and a chained conditional lists Activation, Pan and None in order of priority. A lookup table from flag to mode would also remove the repetition, but with only two flags it would add a structure that still depends on its order. In GetState, I choose the bag first and wrap it once. I declare the local as IStateBag rather than var, so that the null branch has an explicit type and Task.FromResult infers the right task type.

The results stay the same. Flags with both ActivationMode and PanningMode set give Activation under the present lines and under the new ones, because the activation test still comes first. Flags with only PanningMode give Pan, and flags with neither give None. A path equal to InteractionModesPropertyPath still gets a bag built from _currentInteractionMode.Value, and any other path still gets a completed task whose result is null. The conditional evaluates only the chosen branch, so the current value is still read only when the path matches.

Both signatures stay as they are, and NodeGraph, which only constructs the provider with a state manager, needs no change. A test should pin down the four flag combinations, above all the one with both flags set, and should check that GetState returns a non-null task with a null result for an unknown path.

@@ -63,17 +63,11 @@
         /// </summary>
         private InteractionModes FilterModes(TimestampedEngineInteractionMode engineInteractionMode)
         {
-            if(engineInteractionMode.Data.HasFlag(EngineInteractionModes.ActivationMode))
-            {
-                return InteractionModes.Activation;
-            }
+            var engineModes = engineInteractionMode.Data;
 
-            if(engineInteractionMode.Data.HasFlag(EngineInteractionModes.PanningMode))
-            {
-                return InteractionModes.Pan;
-            }
-
-            return InteractionModes.None;
+            return engineModes.HasFlag(EngineInteractionModes.ActivationMode) ? InteractionModes.Activation
+                : engineModes.HasFlag(EngineInteractionModes.PanningMode) ? InteractionModes.Pan
+                : InteractionModes.None;
         }
 
         private void PushState(InteractionModes interactionModes)
@@ -87,12 +81,11 @@
         /// </summary>
         public Task<IStateBag> GetState(PropertyPath pathToState)
         {
-            if (pathToState.Equals(InteractionModesPropertyPath))
-            {
-                return Task.FromResult<IStateBag>(StateBag.CreateForValue(InteractionModesPropertyPath, _currentInteractionMode.Value));
-            }
+            IStateBag stateBag = pathToState.Equals(InteractionModesPropertyPath)
+                ? StateBag.CreateForValue(InteractionModesPropertyPath, _currentInteractionMode.Value)
+                : null;
 
-            return Task.FromResult<IStateBag>(null);
+            return Task.FromResult(stateBag);
         }
 
         public IEnumerable<PropertyPath> ProvidesPaths => _providesPaths;
